Stat changes and stat rolls in combat allocate more than they need to. Every change to Maximum or Minimum builds a new PropertyChangedEventArgs when anyone is listening, so lowering the Maximum of a 5 to 10 stat to 3 allocates two. The parameterless GetRandom builds and seeds a whole new Random on every roll, so a burst of rolls in the same moment can keep returning the same number. Stat updates and rolls should not allocate per call, and back-to-back rolls should vary. Values, event names, event order and exceptions must stay exactly as they are.

Two paths in this class run on every combat tick. The property setters call RaisePropertyChanged, and damage rolls go through GetRandom. Both do work per call that does not depend on the call.

When RaisePropertyChanged has a subscriber, it constructs a new PropertyChangedEventArgs every time. The class only ever raises two names, "Maximum" and "Minimum". A setter that triggers the cascade raises both. Take a stat at 5 to 10 with one UI binding attached and set Maximum = 3. It ends at 3 to 3 and allocates two argument objects, and they are garbage at once. PropertyChangedEventArgs only exposes PropertyName, with no setter, so one instance per name can safely be handed to every handler on every instance. I will keep two static readonly instances. RaisePropertyChanged will pick the cached one when the name is "Maximum" or "Minimum" and fall back to a fresh object for any other name. Comparing the name against the two literals costs almost nothing, because the setters pass interned literals.

I considered adding an overload that takes the argument object directly and having the setters call it. I rejected that. RaisePropertyChanged(string) is protected virtual, so a derived class may override it to intercept notifications. If the setters went around it, those overrides would silently stop running. Keeping the setters on the string method and choosing the cached object inside it keeps every override working. The setters do not change at all, so the cascade order, the events raised and the Empty guard all stay as they are.

The same method also reads PropertyChanged twice, once for the null check and once for the call. Its own comment says this is only safe when subscribing and raising happen on one thread. I will copy the delegate into a local once and return early when it is null. That saves the second field read. It also removes the case where a handler removed on another thread leaves a null between the check and the call. The comment that describes the double read becomes false, so it gets replaced.

The parameterless GetRandom is worse. It does `GetRandom(new Random())`, so each roll allocates a Random and runs its seeding, which fills an internal state table. The default constructor seeds from the clock, so ten rolls in one loop usually get the same seed. With bounds 5 to 10 they then all return the same value. The existing comment admits this and tells callers to pass their own instance. The better fix is for the convenience overload to stop allocating. Random is not thread-safe, so a single static instance would need a lock on every roll. I will use one generator per thread in a [ThreadStatic] field, created lazily on first use.

Seeding each thread's generator with new Random() would bring the old problem back for threads started in the same tick. Instead a static seed source hands out seeds, under a lock, only when a thread first builds its generator. The lock is taken once per thread, not once per roll. GetRandom(Random) stays as it is. The parameterless overload still delegates to it, so the range semantics do not change. Minimum is inclusive, Maximum is exclusive, equal bounds return Minimum, and an inverted range still throws from Random.Next.

Field initialisers for statics run in text order, and Empty is built first. Its constructor touches neither the cached arguments nor the seed source, so it does not matter that they are initialised after it. Empty still refuses setters before any raise happens, so sharing argument objects across instances cannot leak a change through it. The existing tests should keep passing unchanged: clamping, addition, the floored subtraction, the Empty guard and the "0" text do not touch any of this.

Tests worth adding would subscribe to a stat, set Maximum from 10 to 3 on a 5 to 10 stat, and check two events in the order "Maximum" then "Minimum". They would also check that a second stat raises "Maximum" with the very same argument instance. Another would call the parameterless GetRandom many times on a 0 to 1000 stat and assert that the results are not all equal, which often fails today. It would also assert that every value lies in [0, 1000). A last one would roll from several threads at once and check that nothing throws and all results stay in range.

@@ -17,6 +17,20 @@
         // Sentinel used as a "null" object for this class.
         public static readonly RangedStat Empty = new RangedStat(0, 0);
 
+        // PropertyChangedEventArgs is immutable, so one instance per property name is shared by
+        // every raise on every instance instead of allocating a new one each time.
+        private static readonly PropertyChangedEventArgs MaximumChangedArgs = new PropertyChangedEventArgs("Maximum");
+        private static readonly PropertyChangedEventArgs MinimumChangedArgs = new PropertyChangedEventArgs("Minimum");
+
+        // Generator used by the parameterless GetRandom; Random is not thread-safe, so each
+        // thread lazily gets its own.
+        [ThreadStatic]
+        private static Random _threadRandom;
+
+        // Hands out seeds for the per-thread generators so threads started together do not
+        // share a sequence. Only locked once per thread.
+        private static readonly Random _seedSource = new Random();
+
         // Maximum bound
         private int _nMaximum = 10;
 
@@ -152,9 +166,20 @@
         /// </returns>
         public int GetRandom()
         {
-            // Each call creates a new Random, so calls in quick succession can return the same
-            // numbers; pass a shared instance when that matters.
-            return GetRandom(new Random());
+            // Reuses this thread's generator instead of building and seeding a new Random on
+            // every call, so calls in quick succession no longer repeat the same numbers.
+            Random random = _threadRandom;
+            if (random == null)
+            {
+                int seed;
+                lock (_seedSource)
+                    seed = _seedSource.Next();
+
+                random = new Random(seed);
+                _threadRandom = random;
+            }
+
+            return GetRandom(random);
         }
 
         /// <summary>
@@ -210,10 +235,23 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void RaisePropertyChanged(string a_propertyName)
         {
-            // The handler is read twice; this relies on handlers being added and removed on the
-            // same thread as the raise.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(a_propertyName));
+            // The handler is read once into a local, so a subscriber removed between the check
+            // and the call cannot leave a null to invoke.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            // Maximum and Minimum reuse their cached arguments; any other name still gets a
+            // fresh object.
+            PropertyChangedEventArgs args;
+            if (a_propertyName == "Maximum")
+                args = MaximumChangedArgs;
+            else if (a_propertyName == "Minimum")
+                args = MinimumChangedArgs;
+            else
+                args = new PropertyChangedEventArgs(a_propertyName);
+
+            handler(this, args);
         }
 
         #endregion // Raise Methods
